The polling helper that the server tests use to wait for background work gives up at the first exception its condition throws. A plugin log that does not exist yet, a domain list that the server changes mid-read, or a plugin domain being replaced all fail the test at once, even though the state being waited for may arrive moments later. When a wait does time out, the failure is a bare boolean assertion that does not say which wait it was. Waits should ride out such passing errors until their deadline. Timeouts should say what was awaited and include the last error seen.

WaitFor sets a deadline from DateTime.Now plus the given seconds. It loops while the condition is false and the deadline has not passed, sleeping 100 ms between checks. At the end it calls Assert.True on one more evaluation of the condition. The condition is called bare in both places, so any exception it throws propagates straight out of WaitFor. The wait is abandoned that instant, whatever time remains.

The conditions the tests pass are not plain field reads, and several of them can throw while the awaited state is still on its way. In the test where the worker unloads its domain, the condition reads the plugin log through ReadLog. ReadLog opens the file with FileMode.Open. If the log appender creates the file lazily on its first write, which is probably the case, the first polls get a FileNotFoundException. In the cyclic and log-threshold tests, the conditions call Proxy, which calls Domains. Domains hands back the server's own List of AppDomainWrapper by reflection, and Single then enumerates it on the test thread. The server's liveness check probably adds and removes wrappers on another thread. An enumeration that overlaps such a change throws InvalidOperationException. A proxy call into a plugin whose domain is being replaced can also throw a remoting or domain-unloaded exception for a moment.

Here is a concrete case. In the cyclic test, plugin 61 needs three attempts 300 ms apart, so the condition can only become true after roughly 600 ms. Suppose the poll at about 300 ms happens to overlap a change to the domain list. Today the InvalidOperationException leaves WaitFor at once, DomainTest.Run wraps it in an InvalidOperationException carrying its text, and the test fails. One or two polls later, the condition would have held.

The second weakness is what a real timeout looks like. Assert.True on a bare boolean gives an xunit failure that only says the value was false. DomainTest.Run turns that into the message of an InvalidOperationException. The stack trace inside that text points at WaitFor, but the message does not say which plugin or which count was awaited. For the liveness test on plugin 41, a restart that never comes reads the same as any other boolean assertion. The 15 seconds already spent are not mentioned either.

There is a smaller third point. The deadline is measured with DateTime.Now, which follows the system clock. If the clock is adjusted during a 15-second wait, the wait stretches or shrinks by the adjustment. The file already uses Stopwatch for the shutdown timing in the cyclic test, and Stopwatch is the natural way to measure the wait too.

So the polling loop itself has to change. Each evaluation runs inside a try. A true result returns at once. A false result or an exception means not yet. The exception is remembered so that a timeout can report it. If a later check returns false without throwing, the remembered exception is cleared, because it no longer describes the final state. The stored error always belongs to the latest check.

I keep the ordering of the old loop. Evaluate first, then look at the clock, then sleep. The loop breaks only after an evaluation that found the elapsed time at or beyond the limit. So the last check happens at or after the deadline, just as the old trailing Assert.True evaluated the condition once more after the loop. A condition that becomes true right at the deadline still passes. Every wait also gets at least one evaluation, even with a very short limit.

On timeout the helper fails with Assert.True(false, message). This xunit overload accepts a user message and is available in every xunit 2 version, unlike Assert.Fail. The message names the limit and a description of what was awaited. When the last check threw, it also appends that exception's full ToString. DomainTest.Run wraps the failure in an InvalidOperationException with that text, so the description and the inner exception cross back out of the server domain as plain text. Nothing new needs to be serializable.

The description becomes a required third parameter of WaitFor. I considered an optional parameter, or building a text from the delegate, but a lambda has no readable name. An optional description would let future waits keep failing without context. WaitFor is private, and the other test class that borrows from this one only uses InServerDomain and SettingsFile. So the four call sites here are the only ones to update. Each gets a short phrase naming the plugin ids and counts, taken straight from its condition. Plugin 41 should be started a second time. Plugin 42 should log two domain unloads. Plugin 61 should make three attempts while plugin 62 makes one. Plugins 71 and 72 should each make one attempt.

An alternative would be to make ReadLog return an empty string for a missing file and to copy the domain list under a lock inside Domains. I reject that. Several tests use ReadLog, directly or through ServerLog, inside Assert.DoesNotContain. An empty string for a missing file would let those assertions pass when the log was never written, which loosens checks that today fail loudly. The lock the server uses for its list, if it has one, is private and not something the test should take. Tolerating exceptions only inside the waiting loop keeps every direct assertion exactly as strict as it is now.

Swallowing exceptions does not hide real breakage. A condition that throws on every poll, for example because a plugin id is wrong and Single never finds a match, still fails. It just fails at the deadline instead of at once, and the message carries the InvalidOperationException from Single. That costs the full limit, at most 15 seconds here, and in exchange the cause is on record. The assertions after each wait are untouched. The test on plugin 42 still requires at least two unload lines and the server log entries. The cyclic test still checks exactly three attempts after the extra 1.5 s, the gaps, and the prompt shutdown.

Two examples show the difference. First, the plugin 42 test before the log file exists. Today the first poll throws FileNotFoundException out of ReadLog and the test fails immediately. Afterwards, the first polls record that exception and keep going. Once the file holds two "Start domain unloading" lines after the mark, the wait returns. Second, plugin 41 never being restarted. Today the failure is a bare boolean assertion inside the wrapped exception text. Afterwards it reads "Timed out after 15 s waiting for plugin 41 to be started a second time." If the last read of Starts threw, that exception follows the sentence.

A test of the helper itself should pin down three things. An exception thrown on early polls, followed by true, passes. A condition that stays false fails with the description in the message. A condition that throws until the deadline fails with that exception's text appended.

@@ -145,14 +145,43 @@
       }
     }
 
-    private static void WaitFor(Func<bool> condition, int seconds)
-    {
-      var until = DateTime.Now.AddSeconds(seconds);
-      // Polls every 100 ms until the condition holds or the time runs out. The final assert then
-      // makes a timeout fail the test.
-      while (!condition() && DateTime.Now < until)
+    /// <summary>
+    /// Polls condition until it holds or seconds have passed, then fails the test naming what it was
+    /// waiting for.
+    /// </summary>
+    private static void WaitFor(Func<bool> condition, int seconds, string what)
+    {
+      // A Stopwatch measures the wait, so a change of the system clock cannot stretch or cut it.
+      var watch = Stopwatch.StartNew();
+      Exception lastError = null;
+      // Polls every 100 ms until the condition holds or the time runs out. An exception from the
+      // condition counts as not yet: a plugin log may not exist yet, and the server may be
+      // changing its domain list or replacing a plugin's domain while the test reads it. The last
+      // check happens after the time has run out, so a condition met just in time still passes.
+      while (true)
+      {
+        try
+        {
+          if (condition())
+            return;
+          // Only an exception from the latest check is reported, so a false that follows one
+          // clears it.
+          lastError = null;
+        }
+        catch (Exception e)
+        {
+          lastError = e;
+        }
+        if (watch.Elapsed.TotalSeconds >= seconds)
+          break;
         Thread.Sleep(100);
-      Assert.True(condition());
+      }
+      // The message names the wait, so a timeout can be told apart from the test's other
+      // assertions once DomainTest.Run has turned it into text.
+      var message = string.Format("Timed out after {0} s waiting for {1}.", seconds, what);
+      if (lastError != null)
+        message += " The last check threw " + lastError;
+      Assert.True(false, message);
     }
 
     private static void StartServer(string rootAttributes, params string[] plugins)
@@ -301,7 +330,7 @@
         // the plugin within 15 seconds.
         plugin.FailNextProbe = true;
 
-        WaitFor(() => plugin.Starts == 2, 15);
+        WaitFor(() => plugin.Starts == 2, 15, "plugin 41 to be started a second time");
         Assert.Contains("Found 1 unloaded plugins", ServerLog());
       });
     }
@@ -319,8 +348,10 @@
         // starts.
         StartServer("", Plugin(42, typeof(TestRunnablePlugin), "", "", "fail='true'"));
 
-        // The worker of the plugin that came back in a new domain fails again.
-        WaitFor(() => Regex.Matches(ReadLog(pluginLog.Name, pluginLogMark), "Start domain unloading").Count >= 2, 15);
+        // The worker of the plugin that came back in a new domain fails again. Until the plugin log
+        // is written, ReadLog throws and the wait goes on.
+        WaitFor(() => Regex.Matches(ReadLog(pluginLog.Name, pluginLogMark), "Start domain unloading").Count >= 2, 15,
+                "two domain unloads in the log of plugin 42");
         Assert.Contains("Found 1 unloaded plugins", ServerLog());
         // The plugin brought back after its domain unloaded must restart without an exception
         // being logged.
@@ -377,7 +408,8 @@
                     Plugin(62, typeof(TestCyclicPlugin), Ops(90, 60, "attemptCount='0'")));
         var plugin = Proxy<TestCyclicPlugin>(61);
 
-        WaitFor(() => plugin.Attempts.Length == 3 && Proxy<TestCyclicPlugin>(62).Attempts.Length == 1, 5);
+        WaitFor(() => plugin.Attempts.Length == 3 && Proxy<TestCyclicPlugin>(62).Attempts.Length == 1, 5,
+                "three attempts of plugin 61 and one attempt of plugin 62");
         // The extra 1.5 s shows no fourth attempt follows, since the next tick is an hour away.
         Thread.Sleep(1500);
         var attempts = plugin.Attempts;
@@ -402,7 +434,8 @@
         // The server logs at INFO, while plugin 71 logs at DEBUG and plugin 72 at INFO.
         StartServer("logThreshold='INFO'", Plugin(71, typeof(TestCyclicPlugin), Ops(90, 60), "logThreshold='DEBUG'"),
                     Plugin(72, typeof(TestCyclicPlugin), Ops(90, 60), "logThreshold='INFO'"));
-        WaitFor(() => Proxy<TestCyclicPlugin>(71).Attempts.Length == 1 && Proxy<TestCyclicPlugin>(72).Attempts.Length == 1, 5);
+        WaitFor(() => Proxy<TestCyclicPlugin>(71).Attempts.Length == 1 && Proxy<TestCyclicPlugin>(72).Attempts.Length == 1, 5,
+                "one attempt each of plugins 71 and 72");
 
         // Operation writes "Operation attempt" at Debug level, so it may appear only in the DEBUG
         // plugin's log.
